Only the focused row of a TreeList can be turned into JSON today. There is no way to pack a chosen node, a node with everything below it, or the whole tree, so callers who want to export or pass on a hierarchy must write their own walk and repeat the column rules. We want nested JSON for any branch or the full tree, with children under a key the caller picks, an optional filter that drops a node together with its descendants, and an error if that key clashes with a column. What focused-row callers get must not change.

The rule for turning a row into JSON sits inside the private `Invoke` that takes a `TreeList` and an `Action<object>`. It takes `tree.FocusedNode`, returns early when that is null, fills a `JObject` from `tree.Columns` and hands it to `act`. Nothing in the fill depends on focus: it needs a node and the columns. Because it is tied to the focused node and ends in a callback, nobody can ask for another row, let alone for a node with its children.

The need is a hierarchy. A TreeList is a tree, and a flat object for one row drops the very thing the control is used for. A caller who wants the structure today has to move the focus around, which has visible side effects, or copy the column loop. A copy can easily drift on the small decisions: keys come from `FieldName`, a later column with the same name wins, and a null cell becomes JSON null. So I want the column loop in one place, with the nested output built on top of it.

I split this into three public methods. `PackRow` holds the column loop and returns the `JObject` for any node. `PackBranch` takes that row and adds the children under `childrenKey`. `PackChildren` returns a `JArray` of the nodes below a given one. The focused reader then shrinks to its null check and a call to `PackRow`. All three take the tree first and the node second, as `ChildrenCount` already does, so `PackRow` can use `tree.Columns` exactly as the reader does now.

`ChildrenCount` already sets the convention that a null node means the root level. I follow it in `PackChildren`, so passing null packs the whole tree and no separate whole-tree method is needed. To keep that convention in one expression I introduce a small private `ChildNodes`, which picks `tree.Nodes` or `node.Nodes`, and let `ChildrenCount` read its `Count`. The counts it returns are the same as before.

Take a tree with columns `ID` and `Name`, a root row 1 "A", and two children: 2 "B" and 3 with a null name. With B focused, the present reader gives `act` the object {"ID":2,"Name":"B"}, and there is no call that yields anything about A and its children together. Under the new code the focused reader still gives {"ID":2,"Name":"B"}. `PackBranch` on A with the key "children" gives {"ID":1,"Name":"A","children":[{"ID":2,"Name":"B","children":[]},{"ID":3,"Name":null,"children":[]}]}, and `PackChildren` with a null node gives an array holding that one object.

The leaves in that example carry an empty array, not a missing key. I prefer this because whoever reads the JSON can loop over the children of every object without first testing whether the key exists. The cost is a few extra characters per leaf, which seems a fair price for a uniform shape.

The key itself can collide with a column. If a grid has a column whose `FieldName` is "children", assigning through the indexer would silently replace the cell value with the array. I use `JObject.Add` instead, which throws an `ArgumentException` when the property already exists. Since children are packed before they are attached, the first leaf reached raises the error, so the whole tree is not packed first. Letting the caller choose the key gives an easy way out, and I see no good fixed name that would be safe for every set of columns.

The filter is an optional `pred`. When it returns false for a node, that node is skipped and nothing beneath it is visited, because the recursion happens only after the test passes. With a filter that rejects row 2, the example yields A with only row 3 in its array; a filter that rejects row 1 makes `PackChildren` on the null node return an empty array. `PackBranch` does not test the node it is given, since the caller named it explicitly. Each level is copied with `ToList` before the loop, in line with how the sibling walkers treat the collection.

I considered an explicit stack, which the header mentions for the pre-order walk. Here each object needs its finished array of children, so a stack would have to carry the target arrays alongside the nodes. Mutual recursion between `PackBranch` and `PackChildren` says the same thing in a few lines, and its depth is the depth of the tree, not the number of nodes, which is probably modest in a UI control. Only nodes already present in the tree are packed; children that a screen loads on expansion would have to be loaded first.

One caller passes the focused reader a lambda that stores the object it receives, so the result must stay a `JObject` with the same contents, and `act` must still not run without a focused node. The one inner difference is that a cell is now read once instead of twice when it is not null. A test should pin the nested example above, the null name, the empty arrays on leaves, the null node for the whole tree, the skipped branch, the exception on a clashing key, and focused output equal to `PackRow` for the same node.

@@ -1,6 +1,7 @@
 /*
- * Position and traversal helpers for DevExpress TreeList nodes, a reader that packs the focused
- * row's column values into a JObject, and a push step for a pre-order walk on an explicit stack.
+ * Position and traversal helpers for DevExpress TreeList nodes, packers that turn one row, a
+ * branch or the whole tree into JSON, a reader that hands out the focused row as a JObject, and
+ * a push step for a pre-order walk on an explicit stack.
  * The sibling walkers copy the node collection to a list before they iterate, so the actions may
  * change the tree.
  */
@@ -13,7 +14,7 @@
 namespace dalmetia
 {
     /// <summary>
-    /// TreeList 节点位置与遍历
+    /// TreeList 节点位置、遍历与打包
     /// </summary>
     public static class TreeListExtensions_Nodes
     {
@@ -21,7 +22,10 @@
         public static int GetNodeRowIndex(this TreeList tree, TreeListNode node) => tree.GetNodeList().IndexOf(node);
 
         /// <summary> 节点的子节点数; null 为根级节点数 </summary>
-        public static int ChildrenCount(this TreeList tree, TreeListNode node) => node == null ? tree.Nodes.Count : node.Nodes.Count;
+        public static int ChildrenCount(this TreeList tree, TreeListNode node) => ChildNodes(tree, node).Count;
+
+        // 节点的子节点集合; null 为根级节点
+        static TreeListNodes ChildNodes(TreeList tree, TreeListNode node) => node == null ? tree.Nodes : node.Nodes;
 
         /// <summary> 节点在其同级中的位置 </summary>
         public static int _Position(this TreeListNode node) => node.ParentNode == null ? -1 : node.ParentNode.Nodes.ToList().IndexOf(node);
@@ -45,6 +49,43 @@
             for (int i = 0, k = list.IndexOf(after) + 1; k < list.Count && pred(list[k], i); i++, k++)
                 act(list[k], i);
         }
+
+        /// <summary> 单个节点的各列值 (FieldName → 值) </summary>
+        public static JObject PackRow(this TreeList tree, TreeListNode node)
+        {
+            var jo = new JObject();
+            // Keys are the columns' FieldName values, and a later column with the same FieldName
+            // overwrites an earlier one. Null cells become JSON null.
+            foreach (var c in tree.Columns)
+            {
+                var value = node[c];
+                jo[c.FieldName] = value == null ? JValue.CreateNull() : JToken.FromObject(value);
+            }
+            return jo;
+        }
+
+        /// <summary> 节点及其全部子孙的各列值, 子节点数组放在 childrenKey 下; pred 不检查 node 本身 </summary>
+        public static JObject PackBranch(this TreeList tree, TreeListNode node, string childrenKey, Func<TreeListNode, bool> pred = null)
+        {
+            var jo = tree.PackRow(node);
+            // Add throws if a column already has childrenKey as its FieldName, so the children
+            // never replace a cell value. A leaf gets an empty array.
+            jo.Add(childrenKey, tree.PackChildren(node, childrenKey, pred));
+            return jo;
+        }
+
+        /// <summary> 节点的全部子孙, 按层级嵌套; null 为整棵树; pred 为假的节点连同其子孙一起跳过 </summary>
+        public static JArray PackChildren(this TreeList tree, TreeListNode node, string childrenKey, Func<TreeListNode, bool> pred = null)
+        {
+            var ja = new JArray();
+            // Only nodes already in the tree are packed.
+            foreach (var n in ChildNodes(tree, node).ToList())
+            {
+                if (pred == null || pred(n))
+                    ja.Add(tree.PackBranch(n, childrenKey, pred));
+            }
+            return ja;
+        }
     }
 
     public static partial class TreeListExtensions_Models
@@ -56,12 +97,7 @@
             var node = tree.FocusedNode;
             if (node == null)
                 return;
-            var jo = new JObject();
-            // Keys are the columns' FieldName values, and a later column with the same FieldName
-            // overwrites an earlier one. Null cells become JSON null.
-            foreach (var c in tree.Columns)
-                jo[c.FieldName] = node[c] == null ? JValue.CreateNull() : JToken.FromObject(node[c]);
-            act(jo);
+            act(tree.PackRow(node));
         }
     }
 }
